Every CAN payload this device sends starts with the channel number, and the class comments say so, but none of the three CAN response types exposes it. An application with more than one CAN channel therefore cannot tell which channel a configuration read, a received or echoed frame, or an error frame belongs to. The channel should be readable on all three, in one uniform way, so callers can route CAN responses per channel without treating each message type separately.

The three response classes here all wrap a payload whose first byte is the channel, as each class summary says. Every property reads from index 1 onward. `CanReadConfigurationResponseMessage` starts at the protocol in `Data[1]`. `CanReceivedMessageResponseMessage` reads its flags from `Data[1]` and the CAN ID from offset 2. `CanErrorFrameResponseMessage` reads only the error type from `Data[1]`. `Data[0]` is never surfaced. The channel is skipped because nothing gives a caller access to it, not because it is meaningless.

This matters to the rest of the program. The channel context copies protocol, sample points, rates and echo flags from a configuration response. It has no way to check that the response is for its own channel, so with two channels a configuration read for one could overwrite the other. The main view model matches incoming frames on the received-message type and builds frame info from ID, flags, timestamp and data, again without a channel. A multi-channel view cannot be built on that.

The simplest option is a `Channel` property on each of the three classes. I also want to add a small interface that all three implement, declaring that one property. Routing code can then ask "does this response belong to a CAN channel, and which one?" with one type test instead of three. I considered putting `Channel` on `ResponseMessage` itself, but that base class serves every message ID, and many of those probably have no channel byte at all. The CAN response family is the natural scope. The interface lives in this file next to the classes that implement it, in the same namespace, so it needs no new import.

I keep the type as a plain `byte`. That is exactly what the payload carries, and it mirrors how `ArbitrationSJW` and `DataSJW` are exposed. Introducing an enum would assume a channel numbering I cannot confirm from these lines. Like the other members, `Channel` is a computed property over `Data`, so it costs nothing until it is read and behaves the same as its neighbours. If a payload were empty it would throw on access just as `ErrorType` or `Protocol` already would, and I do not change that behaviour. Existing members, constructors and the message IDs passed to the base class stay exactly as they are, so the factory in `ResponseMessage` and all current readers compile and behave as before. The class comments already describe byte 0 as the channel, so they stay accurate. The new property gets its own short summary.

Take a standard-ID received frame with payload 0x01, 0x0A, 0x23, 0x01, 0xAA, 0xBB. Today a caller gets BRS true and FDF true from 0x0A, a `CanID` of 0x0123 on a little-endian host, and `FrameData` of 0xAA, 0xBB, but nothing tells them it arrived on channel 1. Afterwards `Channel` returns 1 and everything else is unchanged. For an error frame with payload 0x02, 0x05, `ErrorType` is still `(CANErrorType)5`, and `Channel` now returns 2, available through the interface as well.

A test should build each of the three messages from a hand-made payload. It should check that `Channel` equals byte 0, and that casting each one to the interface yields the same value. It should also check that `CanID`, `FrameData`, `Protocol` and `ErrorType` return what they did before for the same bytes. The extended-ID case is worth including too, since its ID width and data offset differ while the channel offset does not.

@@ -9,8 +9,13 @@
     /// kbit/s, 6 the arbitration SJW, 7 the data sample point, 8-9 the data rate in kbit/s, 10 the
     /// data SJW.
     /// </summary>
-    public class CanReadConfigurationResponseMessage(byte[] data) : ResponseMessage(MessageID.CanReadCanChannelConfiguration, data)
+    public class CanReadConfigurationResponseMessage(byte[] data)
+        : ResponseMessage(MessageID.CanReadCanChannelConfiguration, data), ICanChannelResponse
     {
+        /// <summary>
+        /// The channel this configuration belongs to (payload byte 0).
+        /// </summary>
+        public byte Channel => Data[0];
         public CanProtocolType Protocol => (CanProtocolType)Data[1];
         public bool AutoStart => Data[2].GetBit(0);
         public bool SilentMode => Data[2].GetBit(1);
@@ -30,9 +35,13 @@
     /// flags (bit 0 RTR, bit 1 BRS, bit 2 ESI, bit 3 FDF, bit 4 transmitted), then the CAN ID
     /// (2 bytes standard, 4 bytes extended), then the data.
     /// </summary>
-    public class CanReceivedMessageResponseMessage(MessageID id, byte[] data) : ResponseMessage(id, data)
+    public class CanReceivedMessageResponseMessage(MessageID id, byte[] data) : ResponseMessage(id, data), ICanChannelResponse
     {
         public DateTime Timestamp { get; } = DateTime.Now;
+        /// <summary>
+        /// The channel the frame was received or transmitted on (payload byte 0).
+        /// </summary>
+        public byte Channel => Data[0];
         public bool RTR => Data[1].GetBit(0);
         public bool BRS => Data[1].GetBit(1);
         public bool ESI => Data[1].GetBit(2);
@@ -46,9 +55,26 @@
     /// <summary>
     /// An error frame on the device's CAN channel. Payload: byte 0 the channel, byte 1 the error.
     /// </summary>
-    public class CanErrorFrameResponseMessage(byte[] data) : ResponseMessage(MessageID.CANErrorFrame, data)
+    public class CanErrorFrameResponseMessage(byte[] data) : ResponseMessage(MessageID.CANErrorFrame, data), ICanChannelResponse
     {
         public DateTime Timestamp { get; } = DateTime.Now;
+        /// <summary>
+        /// The channel the error frame occurred on (payload byte 0).
+        /// </summary>
+        public byte Channel => Data[0];
         public CANErrorType ErrorType => (CANErrorType)Data[1];
     }
+
+    /// <summary>
+    /// A response that refers to one of the device's CAN channels. Lets the application route
+    /// configurations, frames and error frames to the channel they belong to without checking
+    /// each message type separately.
+    /// </summary>
+    public interface ICanChannelResponse
+    {
+        /// <summary>
+        /// The channel the message refers to, taken from byte 0 of the payload.
+        /// </summary>
+        byte Channel { get; }
+    }
 }
